Many menu tests check several animated elements in one combined condition, such as `In("music") && In("volume") && ...` or `!(In(a) || In(b))`. When such a check fails, the report only says the boolean was wrong. It does not say which element was in or out when it should not have been, so finding the culprit means rerunning and probing by hand. The opening test already names the failing button in its check. Every multi-element in/out check in this file should report the exact element that is wrong, and each expectation should stay as strict as it is now.

The test class reads the state of the menu's animated children through `In(element)`, which returns `isIn` of the `GEAnimNGUI` under the menu. Most tests need to know that a whole group has moved, so they join several `In` calls into one boolean. They use `&&` inside `Assert.True` when everything should be in, `||` inside `Assert.False` when everything should be out, and a mix of `&&` and `!In(...)` when a tab switch should bring one holder in and push another out. The settings/social test, the level-select test, the season-tab test, the game-center test and the tail of the furthest-season test all use this pattern.

The weakness is diagnostic. One condition carries no user message, so a failure gives only a bare true/false mismatch. Take the level-select test after `backLevelSelect` and a one-second wait. If `tabsHolder` stays in while `levelsHolder` and `season1Levels` move out, the current `Assert.False(In("levelsHolder") || In("tabsHolder") || In("season1Levels"))` fails without naming anything. After the change the same situation fails on the `tabsHolder` check, and the message is `tabsHolder`. In the settings test, if only `volume` lingers after the second toggle, today's failure is equally silent, and the new one names `volume`.

I want two small helpers beside `In`. `AssertIn` takes a list of element names and asserts each is in. `AssertOut` takes a list and asserts each is out. Each assertion passes the element's name as the message. That is the same convention the first test already uses with `Assert.True(In(b), b)`, so the reports look alike across the class. The helpers use `params string[]`, which keeps the call sites as short as the boolean chains they replace.

I considered handling only the pure "all in" and "all out" checks and leaving the mixed ones, for example `In("season2Levels") && !In("season3Levels")`, as they are. The mixed ones are the tab-switching checks, though, and those are where a failure is most confusing, because you cannot tell whether the new tab failed to arrive or the old one failed to leave. Splitting each of them into one `AssertIn` call and one `AssertOut` call keeps the meaning and makes the cause plain. I also thought of a single helper that takes the expected state per element, but two named helpers read more directly at the call sites.

Strictness must not drop. `Assert.True(a && b && c)` passes only when all are true, and so does a sequence of `Assert.True` calls on each. `Assert.False(a || b || c)` passes only when all are false, and so does a sequence of `Assert.False` calls. A mixed `a && !b` passes only when a is in and b is out, and so does `AssertIn(a)` followed by `AssertOut(b)`. On a passing run the old chains evaluate every `In` anyway, because short-circuiting only stops early on the failing value. So the set of lookups made on a green run stays the same. On a red run the new form stops at the first wrong element and names it. That is the purpose of the change.

The opening test's `foreach` over the six buttons already reports names, so I leave it alone. The single-element checks like `Assert.False(In("seasonDialogue"))` or `Assert.True(In("music"))` gain nothing from being wrapped, so they stay too. The furthest-season loop compares `c[2] == n` with `In(...)` through `Assert.Equal`, which is a per-row expectation rather than a group check, and it stays as well. Only its final combined line after the loop moves to the helpers.

The places to touch are the helper definitions next to `In`, and then the combined checks in the settings/social test, the level-select test (four lines), four spots in the season-tab test, the game-center test, and the last check of the furthest-season test. Comments around these lines describe behaviour, not the shape of the assertion, so none of them becomes false.

To confirm the change, each rewritten test should pass exactly as before on the current menu. Forcing one element of a group into the wrong state, for instance leaving `chefsProfile` in after the second social toggle, should fail with that element's name as the message instead of an unnamed boolean mismatch.

@@ -17,6 +17,22 @@
 	static bool In(string element)
 	{
 		return Get<GEAnimNGUI>(Menu + "/" + element).isIn;
+	}
+
+	/// <summary>
+	/// Asserts that each named child of the menu is in, failing with the name of the first one that is not.
+	/// </summary>
+	static void AssertIn(params string[] elements)
+	{
+		foreach (string e in elements) Assert.True(In(e), e);
+	}
+
+	/// <summary>
+	/// Asserts that each named child of the menu is out, failing with the name of the first one that is not.
+	/// </summary>
+	static void AssertOut(params string[] elements)
+	{
+		foreach (string e in elements) Assert.False(In(e), e);
 	}
 
 	static bool Has(string name)
@@ -80,12 +96,12 @@
 		Host.Launch("MainMenu", 0);
 		// Settings and social open independently, so both menus can be in at the same time.
 		Run("click " + Menu + " toggleSettings", "click " + Menu + " toggleSocial");
-		Assert.True(In("music") && In("volume") && In("chefsProfile") && In("gameCenter"));
+		AssertIn("music", "volume", "chefsProfile", "gameCenter");
 		Run("click " + Menu + " toggleSettings", "click " + Menu + " toggleSocial");
-		Assert.False(In("music") || In("volume") || In("chefsProfile") || In("gameCenter"));
+		AssertOut("music", "volume", "chefsProfile", "gameCenter");
 		// openAbout moves both menus out as well as showing the about panel.
 		Run("click " + Menu + " toggleSettings", "click " + Menu + " toggleSocial", "click " + Menu + " openAbout");
-		Assert.False(In("music") || In("volume") || In("chefsProfile") || In("gameCenter"));
+		AssertOut("music", "volume", "chefsProfile", "gameCenter");
 		Assert.True(Shown(Menu + "/aboutPanel"));
 		Run("click " + Menu + " closeAbout");
 		Assert.False(Shown(Menu + "/aboutPanel"));
@@ -125,17 +141,17 @@
 		// in.
 		Assert.Contains("Google Play: signed in", Run("click " + Menu + " onPlayPressed", "wait 2.5"));
 		Assert.Equal(0, PlayerPrefs.GetInt("EndlessModeGame"));
-		Assert.True(In("levelsHolder") && In("tabsHolder") && In("season1Levels"));
+		AssertIn("levelsHolder", "tabsHolder", "season1Levels");
 		// With nothing saved, one Play press leaves the starter-offer counter at 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("showpckg"));
 		Run("click " + Menu + " backLevelSelect", "wait 1");
-		Assert.False(In("levelsHolder") || In("tabsHolder") || In("season1Levels"));
+		AssertOut("levelsHolder", "tabsHolder", "season1Levels");
 		Assert.DoesNotContain("signed in", Run("click " + Menu + " onPlayPressed", "wait 2.5"));
-		Assert.True(In("levelsHolder") && In("season1Levels"));
+		AssertIn("levelsHolder", "season1Levels");
 		// LevelSelectionBack moves the same three holders out as backLevelSelect, but needs about
 		// 2 s.
 		Run("click " + Menu + " LevelSelectionBack", "wait 2");
-		Assert.False(In("levelsHolder") || In("tabsHolder") || In("season1Levels"));
+		AssertOut("levelsHolder", "tabsHolder", "season1Levels");
 	}
 
 	[Fact]
@@ -144,7 +160,8 @@
 		Host.Launch("MainMenu", 0);
 		// Season 2 is locked here, so the dialogue opens and season 1 stays shown.
 		Run("click " + Menu + " onPlayPressed", "wait 2.5", "click " + Menu + " onSeason2TabSelected", "wait 0.5");
-		Assert.True(In("seasonDialogue") && In("season1Levels") && !In("season2Levels"));
+		AssertIn("seasonDialogue", "season1Levels");
+		AssertOut("season2Levels");
 		Assert.Equal("Clear Season1 to Unlock Season2", Text(Menu + "/seasonDialogueLable"));
 		Run("click " + Menu + " okButtonSeasonDialogueClicked");
 		Assert.False(In("seasonDialogue"));
@@ -156,11 +173,14 @@
 		PlayerPrefs.SetInt("20completed", 2);
 		Host.Launch("MainMenu", 0);
 		Run("click " + Menu + " onPlayPressed", "wait 2.5", "click " + Menu + " onSeason2TabSelected", "wait 0.5");
-		Assert.True(In("season2Levels") && !In("season3Levels"));
+		AssertIn("season2Levels");
+		AssertOut("season3Levels");
 		Run("click " + Menu + " onSeason1TabSelected", "wait 0.5");
-		Assert.True(In("season1Levels") && !In("season2Levels"));
+		AssertIn("season1Levels");
+		AssertOut("season2Levels");
 		Run("click " + Menu + " onSeason3TabSelected", "wait 0.5");
-		Assert.True(In("season3Levels") && !In("season1Levels") && !In("seasonDialogue"));
+		AssertIn("season3Levels");
+		AssertOut("season1Levels", "seasonDialogue");
 	}
 
 	[Fact]
@@ -229,7 +249,8 @@
 	{
 		Host.Launch("MainMenu", 0);
 		Run("click " + Menu + " toggleSocial", "click " + Menu + " ShowGameCenter");
-		Assert.True(In("gameCenterHolder") && !In("gameCenter"));
+		AssertIn("gameCenterHolder");
+		AssertOut("gameCenter");
 		// The first press only signs in. Achievements open on a later press.
 		string first = Run("click " + Menu + " achievementButtonOnClickListener");
 		Assert.Contains("Google Play: signed in", first);
@@ -331,7 +352,8 @@
 		}
 		// After the last row, with 20completed at 1, season 3 stays locked.
 		Run("click " + Menu + " onSeason3TabSelected", "wait 0.5");
-		Assert.True(In("seasonDialogue") && In("season2Levels") && !In("season3Levels"));
+		AssertIn("seasonDialogue", "season2Levels");
+		AssertOut("season3Levels");
 	}
 
 	[Fact]
